String results from the byte command path can spill out of their slot in _properties. Each string slot is MAXSTRLEN bytes wide, but get_plate_info and get_all_plate_configs write whatever bytes the component's string produces. A long combined plate configuration can overwrite the at_position, rows and cols results stored after it. A shorter result can also leave the tail of an earlier, longer one in the slot. Each string result should stay inside its own slot and fully replace what was there, even if long text has to be cut. The text command path is unaffected.

The constructor gives each string output a slot exactly ComponentInterface.MAXSTRLEN bytes wide. _get_plate_info__plate_configptr gets one, and _get_all_plate_configs__plate_configsptr gets another. The integer slots are packed straight after them with no gap. The layout comment spells this out: with N the starting offset and M the MAXSTRLEN, plate_config sits at N+48, wells_x at N+48+M, wells_y at N+52+M, plate_configs at N+56+M and at_position at N+56+2M, then rows, cols, homed and inhibit.

The two string setters ignore that width. Both pass BitRoutines.GetBytes(value) straight to _properties.Write at the slot offset, so the length of the write is whatever GetBytes returns. That length depends only on the string the component hands back. Nothing in the setters compares it to MAXSTRLEN or pads it. The integer and double setters do not have this problem, because BitConverter always gives exactly 4 or 8 bytes.

The get_all_plate_configs slot is the one most at risk. Its name says it joins every plate configuration, and such a string can easily be longer than one name-sized field. Take a result of M+10 bytes. It is written from N+56+M and runs to N+65+2M. That wipes the at_position slot, the rows slot and half of the cols slot. Those hold the answers to other queries, and a client probably reads them back later. Nothing signals that they were damaged, because the signal for get_all_plate_configs fires as normal.

get_plate_info hides part of its own overflow. The GET_PLATE_INFO branch writes plate_config first and then writes wells_x and wells_y, so an overflow of up to 8 bytes is covered by those two writes. Anything longer than M+8 bytes reaches the plate_configs slot at N+56+M and corrupts the stored result of a different query. It only looks harmless because of the order of the writes.

The second weakness is the stale tail. Suppose get_all_plate_configs first returns a 40-byte string and later a 10-byte one, both under M. The second write covers only the first 10 bytes of the slot, and bytes 10 to 39 still hold the old text. Whether a reader sees garbage depends on whether BitRoutines.GetBytes adds a terminating zero. I cannot rely on that, and the setters probably do not know either. If it does not, a reader of a fixed-width field gets the new text followed by the end of the old one.

Both problems have the same cause and the same fix. Each write into a string slot should be exactly MAXSTRLEN bytes: the string's bytes first, then zeros up to the end of the slot. Text that is too long is cut. I want to keep the last byte of the slot zero, so the copied length is the smaller of the source length and MAXSTRLEN minus one. A reader that stops at the first zero and a reader that takes the whole fixed field then both get a clean, terminated value. The byte commands read string inputs with BitRoutines.GetString over a MAXSTRLEN field. The reading side of _properties probably uses the same call, so a zero-terminated, zero-padded field of that width is the shape it already expects.

I put this in one small private static helper next to the string setters, in the same snake_case style as the setters. It calls BitRoutines.GetBytes as today, allocates a byte array of MAXSTRLEN, and copies the clamped prefix with Array.Copy. New arrays in .NET are zero-filled, so no separate padding loop is needed. Both setters then write the helper's result. Only standard library calls are added. Math and Array come from System, which the file already imports, and _properties.Write is called with the same argument shape as before.

I considered rejecting over-long strings or throwing instead of cutting them. That would change how a query behaves: the done signal would never be released, and a client waiting on the action id would probably hang. I also considered widening the slots. That would move every offset after them and change the shared layout that the other side of _properties depends on, which the constructor comment warns against. Cutting inside the existing width keeps every offset, every slot and the signalling order as they are. What changes is what the two string slots contain, and that only for strings that do not fit or that are shorter than an earlier value.

The setters are also the right place for the fix, not the two branches in process_command_ifs. The setters are protected, so a subclass may call them directly. Fixing the write itself protects every caller, and the branches keep their current order of component call, action id read, output writes, SetPropertyActionId and release.

A few edge cases need care. A string of exactly M-1 bytes fits with its zero and is unchanged. A string of M bytes or more loses its tail, so the stored value differs from what the component returned. That is the one difference a caller can see, and the task calls it out. If the text is multi-byte, the cut can fall inside a character. The reader then probably sees a replacement character at the end instead of the clean end of a word. That is still much better than damaging the neighbouring slots, and the text command path still returns the full string for anyone who needs it. A null result behaves as it does today, because it still goes through BitRoutines.GetBytes first. I am not adding special handling there.

Several comments become false or incomplete. The summary over the string setters says results land at the start of their slot. Now they fill the whole slot, and the summary should say the text is clamped and padded. The constructor note on string slots should say writes never go past the slot. The comment before GET_ALL_PLATE_CONFIGS should say that a long combined string is cut, not spilled into at_position, rows and cols. The GET_PLATE_INFO comment should say that the config string is held to its own slot, so it cannot reach the well counts or the plate_configs slot.

The text path in process_command is untouched. It builds its reply from the out strings directly and never goes through _properties, so its quoted plate_config and plate_configs values stay complete.

The round-trip tests already run ISipper, SipperIF and SipperIFS together. A new case should have get_all_plate_configs return a string longer than MAXSTRLEN and at_plate_swap_position, get_num_plate_rows and get_num_plate_cols return known values. It should check that those three integers read back unchanged and that the stored config equals the first MAXSTRLEN-1 bytes of the input. A second case should store a long config, then a short one, and check that the short one reads back alone with no leftover text. A get_plate_info case with an over-long config should confirm that wells_x, wells_y and the plate_configs slot are all intact.

@@ -140,7 +140,8 @@
 						_get_current_positions__zptr=_offset;
 						_offset+=8;
 						// String outputs each take a full MAXSTRLEN-byte slot, the same width
-						// string inputs use in the byte commands.
+						// string inputs use in the byte commands. The string setters always write
+						// exactly that many bytes, so a long result never reaches the next slot.
 						_get_plate_info__plate_configptr=_offset;
 						_offset+=ComponentInterface.MAXSTRLEN;
 						_get_plate_info__wells_xptr=_offset;
@@ -221,12 +222,30 @@
 						}
 
 					/// <summary>
+					/// Fits the bytes of a string result to one MAXSTRLEN-byte slot. Text longer
+					/// than MAXSTRLEN-1 bytes is cut, so the last byte of the slot always stays
+					/// zero. Shorter text is followed by zeros up to the end of the slot, so no
+					/// tail of an earlier, longer value is left behind.
+					/// </summary>
+					private static byte[] fit_string_slot(string val)
+						{
+							byte[] src=BitRoutines.GetBytes(val);
+							// New arrays are zero-filled, which gives both the padding and the
+							// terminating zero.
+							byte[] slot=new byte[ComponentInterface.MAXSTRLEN];
+							int len=Math.Min(src.Length, ComponentInterface.MAXSTRLEN-1);
+							Array.Copy(src, slot, len);
+							return slot;
+						}
+
+					/// <summary>
 					/// String results go through BitRoutines.GetBytes rather than BitConverter and
-					/// land at the start of their MAXSTRLEN-byte slot.
+					/// are clamped and zero-padded to exactly their MAXSTRLEN-byte slot, so the
+					/// write covers the whole slot and never the slots packed after it.
 					/// </summary>
 					protected void set_get_plate_info__plate_config(string  get_plate_info__plate_config)
 						{
-							_properties.Write(_get_plate_info__plate_configptr, BitRoutines.GetBytes(get_plate_info__plate_config));
+							_properties.Write(_get_plate_info__plate_configptr, fit_string_slot(get_plate_info__plate_config));
 						}
 
 					protected void set_get_plate_info__wells_x(int  get_plate_info__wells_x)
@@ -241,7 +260,7 @@
 
 					protected void set_get_all_plate_configs__plate_configs(string  get_all_plate_configs__plate_configs)
 						{
-							_properties.Write(_get_all_plate_configs__plate_configsptr, BitRoutines.GetBytes(get_all_plate_configs__plate_configs));
+							_properties.Write(_get_all_plate_configs__plate_configsptr, fit_string_slot(get_all_plate_configs__plate_configs));
 						}
 
 					protected void set_at_plate_swap_position__at_position(int  at_plate_swap_position__at_position)
@@ -519,7 +538,8 @@
 									return;
 								}
 							// One call yields a string and two ints. The action id is at byte 4
-							// because the query takes no inputs.
+							// because the query takes no inputs. The config string is held to its
+							// own slot, so it cannot reach the well counts or the plate_configs slot.
 							if (cmdId==(short)ACTIONS.GET_PLATE_INFO)
 								{
 									int idx=4;
@@ -538,7 +558,8 @@
 									return;
 								}
 							// The combined configuration string is written into a single
-							// MAXSTRLEN-byte slot.
+							// MAXSTRLEN-byte slot. A longer string is cut to fit rather than
+							// spilling into the at_position, rows and cols slots that follow it.
 							if (cmdId==(short)ACTIONS.GET_ALL_PLATE_CONFIGS)
 								{
 									int idx=4;
